Mages under steady fire never recover. Every hit they survive restarts the flinch and a fresh flee, even mid-flee, so quick light hits can hold one off indefinitely and it never casts. Fleeing mages also ignore the path height and cut through slopes, and mages without a hit animation never flee at all.

Wanted: hits taken during a retreat only hurt. Afterwards the mage shrugs off three hits, or fewer if a spell lands first, before it can be driven back again. These hits still make the hit sound. Fleeing mages follow the ground. Mages without a hit animation flee directly, with a warning that says so. Stunning hits keep skipping the flinch.

The trouble starts in the last branch of HandleHealthAndDeath. Any hit that is not a stun goes straight to SwapState(enemyMageHitState), with no regard for what the mage is already doing. The flinch leads into the flee, and the flee lasts a random time from RandomFloat(3f, 5f). A hit that lands during the flee therefore abandons it and starts the whole sequence again with a new timer.

Take a mage hit once, then hit again two seconds into a four second flee. Today the second hit throws away the two seconds left, plays the flinch, and buys another three to five seconds of running backwards at double speed. An attacker who lands one light hit every couple of seconds keeps that mage retreating for as long as it lives. That cancels the point of a mage, because its spells are what make it a threat.

The effect reaches the concrete mages too. BaEnchantedSkeletonFsm only considers buffing its allies while its current state is enemyBaseWalkingState, so a mage that is always flinching or fleeing never gets that far. BaMageSkeletonFsm has its own CastOnBattlefield, and it should gain in the same way.

I treat the flinch and the flee as one retreat. A hit inside a retreat still does its damage but changes no state. Once the retreat is over, the mage has a small reserve of steadiness: it shrugs off three hits before another can drive it back. A spell that lands spends whatever is left of that reserve, so the next hit may scare it again. The reserve is meant to give the mage a fair chance at one cast per retreat, not to make it immune.

I considered a cooldown in seconds. That needs a clock that runs in every state, and the timers here belong to individual states and advance only while those states update. Reading global time would work, but it could disagree with GetDeltaTime if the game scales or pauses its own time. Counting hits needs no clock, and it also lets heavy fire break through sooner than light fire, which feels right for a defence game.

To know whether a retreat is running, I could keep one flag on the mage, raised when the retreat starts and dropped when the flee ends. That goes wrong if something else, probably a stun, pulls the mage out during the flinch: the flag would stay raised and the mage would never flinch again. So each of the two states reports on itself, IsFlinching and IsFleeing, set in EnterState and cleared in ExitState. However the state is left, the answer stays honest, provided SwapState calls ExitState on the old state, which the cleanup already in these states relies on.

The reserve is filled when the retreat begins, not when the flee times out. Hits during the retreat do not draw on it, so for an ordinary retreat the result is the same. If the retreat is cut short, the mage still keeps its three hits, and I prefer that to having it driven off again at once.

With values: hits A to F arrive, A while the mage walks, B during the flee, and C, D, E and F after it, with no spell in between. Under the present lines all six swap to the hit state. Under the new ones A starts a retreat and sets hitsToShrugOff to 3, B changes nothing, C, D and E bring the count to 2, 1 and 0, and F starts the second retreat. If a spell lands after D, the count drops from 1 to 0 and E starts the retreat instead.

A shrugged-off hit needs some feedback, or the player may think the arrow missed. The flinch sounds the hit through its own animation, and that no longer runs for these hits, so I play myHitAudio directly. Nothing changes for stuns: the existing check on Debuffs.Stunned still keeps them out of this logic, and they neither use up the reserve nor start a retreat.

The missing hit animation is a related gap. The hit state's EnterState logs a warning and swaps to enemyBaseWalkingState, then carries on and builds a listener for a state it has just left. Such a mage never flees. I move that choice to the point where the retreat starts: with a null myHitAnimation the mage sounds the hit and goes straight into the flee. The warning stays but is reworded, because the hit state is no longer entered. The hit state then expects an animation, so any subclass that swaps to it directly without one would have to be checked; I expect none does.

The flee has a second fault. Its height correction sits behind physicsDelay > 0.25f, but physicsDelay starts at 0f and that block only ever sets it back to 0f. Even if the block ran, it would fill newPosition and never assign it to the transform. So the path height is intended here but has no effect, and on a slope the mage slides along local X into or above the ground.

Now the delay advances every frame, the height is sampled each time it passes 0.25, and the transform moves towards the sample. Snapping to it would make the mage hop four times a second, so I use Mathf.MoveTowards with the frame's flee distance as the largest step. EnterState takes a first sample, because the state object is reused and would otherwise begin with the height from an earlier flee. At statSpeed 1.5 and 0.02 seconds per frame the step is 0.06. A mage at height 1.7 on ground at 2.0 stays at 1.7 today if its local X is level; with the new lines it closes the 0.3 gap in about five frames.

The horizontal motion keeps its value, since the same product of speed, 2f and delta time is only given a name so that it can be shared. The limit does mean that a slope steeper than 45 degrees would outrun the correction for a while. For a walking path I think that is acceptable, and the mage still converges once the ground levels out. I assume GetPathHeight returns the height the root object should stand at, as the present assignment to newPosition.y already implies.

Tests should pin down that a hit during the flinch or the flee swaps no state and leaves the flee timer alone, that exactly three later hits are absorbed and the fourth starts a retreat, and that a landed spell clears the reserve whether it struck the castle or the battlefield. They should also check that a stun leaves the count untouched, that a mage with no hit animation enters the flee, and that the height of a fleeing mage approaches the path height and does not jump to it.

@@ -2,9 +2,10 @@
  * Runs a mage enemy as a state machine built on the shared enemy base, moving it between walking,
  * casting, flinching after a hit, fleeing and dying. Reaching the castle wall switches to the cast
  * state. The end of the cast animation fires CastSpell and hands control back to walking, so a
- * mage at the wall keeps casting in a loop. A hit the mage survives runs the hit state, and the
- * end of that animation starts a timed flee that returns to walking when its random timer runs
- * out. CanBuffEnemy scans the spawner's active enemies and records one eligible enemy in
+ * mage at the wall keeps casting in a loop. A hit the mage survives starts a retreat: the hit
+ * state, then a timed flee that returns to walking when its random timer runs out. Hits taken
+ * during a retreat only hurt, and after it the mage shrugs off a few more until its next spell
+ * lands. CanBuffEnemy scans the spawner's active enemies and records one eligible enemy in
  * hasteTarget or regenerationTarget.
  */
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
     protected GameObject shieldParent;
 
     protected string myMageDeathAudio;
+
+    /// <summary>
+    /// Number of hits a mage takes without flinching once a retreat is behind it.
+    /// </summary>
+    const int HITS_SHRUGGED_OFF = 3;
+
+    /// <summary>
+    /// Hits left before the mage can be driven back again. StartRetreat fills it and CastSpell
+    /// empties it. It starts at zero, so the first hit a mage survives always starts a retreat.
+    /// </summary>
+    private int hitsToShrugOff = 0;
 
     public BaMageFsm(string name)
         : base(name)
@@ -210,6 +222,9 @@
         {
             CastOnBattlefield();
         }
+
+        // The mage got its spell off, whichever branch ran, so the next hit may drive it back.
+        hitsToShrugOff = 0;
     }
 
     /// <summary>
@@ -235,7 +250,8 @@
     }
 
     /// <summary>
-    /// A mage that survives a hit flinches and then flees for a few seconds.
+    /// A mage that survives a hit flinches and then flees for a few seconds, unless it is already
+    /// retreating or still steady from its last retreat.
     /// </summary>
     protected override void HandleHealthAndDeath(ref float damage, ref ArrowData arrowData)
     {
@@ -249,8 +265,55 @@
         else if (arrowData.Debuff != Debuffs.Stunned)
         {
             // Stunned hits skip the flinch, so the mage stays in its current state. Any other hit
-            // it survives starts the hit-then-flee sequence.
+            // it survives may start the hit-then-flee sequence.
+            ReactToSurvivedHit();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a survived hit drives the mage back. For example, with no spell cast in
+    /// between, the first hit starts a retreat, hits during it change nothing, the next three are
+    /// shrugged off, and the one after that starts a new retreat.
+    /// </summary>
+    private void ReactToSurvivedHit()
+    {
+        // A retreat lasts from the start of the flinch to the end of the flee.
+        bool isRetreating = enemyMageHitState.IsFlinching || enemyMageFleeingState.IsFleeing;
+
+        if (!isRetreating && hitsToShrugOff <= 0)
+        {
+            StartRetreat();
+            return;
+        }
+
+        // Hits during the retreat do not use up the steadiness that follows it.
+        if (!isRetreating)
+        {
+            --hitsToShrugOff;
+        }
+
+        // The hit animation normally triggers this sound, and it does not run for this hit.
+        LgAudioManager.PlaySfx(myHitAudio);
+    }
+
+    /// <summary>
+    /// Sends the mage into the flinch, which leads on to the flee. A mage with no hit animation
+    /// skips the flinch and flees at once.
+    /// </summary>
+    private void StartRetreat()
+    {
+        // Filled here and not at the end of the flee, so a retreat that is cut short counts too.
+        hitsToShrugOff = HITS_SHRUGGED_OFF;
+
+        if (myHitAnimation != null)
+        {
             SwapState(enemyMageHitState);
+        }
+        else
+        {
+            LgBaseClass.DebugLogWarning("Mage flees without flinching, no hit animation set!");
+            LgAudioManager.PlaySfx(myHitAudio);
+            SwapState(enemyMageFleeingState);
         }
     }
 
@@ -359,9 +422,16 @@
         }
     }
 
-    //Flees offscreen at X times its normal walk speed
+    /// <summary>
+    /// Plays the flinch that opens a retreat, then hands over to the fleeing state.
+    /// </summary>
     protected class EnemyMageHitState : AnimationListenerState
     {
+        /// <summary>
+        /// True from EnterState to ExitState, however the state is left.
+        /// </summary>
+        public bool IsFlinching { get; private set; }
+
         protected BaMageFsm mainFsm;
 
         private float deltaTime;
@@ -400,17 +470,10 @@
         {
             deltaTime = 0f;
 
-            //Don't play a hit animation if we didn't specify it
-            if (mainFsm.myHitAnimation != null)
-            {
-                mainFsm.an.Play(mainFsm.myHitAnimation);
-            }
-            else
-            {
-                LgBaseClass.DebugLogWarning("Called EnemyMageHitState with no hit animation set!");
-                // With no hit animation, the mage goes back to walking instead of flinching.
-                SwapState(mainFsm.enemyBaseWalkingState);
-            }
+            IsFlinching = true;
+
+            // StartRetreat enters this state only when a hit animation is set.
+            mainFsm.an.Play(mainFsm.myHitAnimation);
 
             base.thisListenerObject = new LgAnimationManager.AnimationListener(
                 this,
@@ -426,13 +489,15 @@
         public override void ExitState()
         {
             base.ExitState();
+
+            IsFlinching = false;
         }
     }
 
     /// <summary>
     /// Moves the mage in negative local X at twice its walking speed, with a mirrored model and
-    /// doubled animation speed, for a random 3 to 5 seconds. It then swaps back to walking, and
-    /// ExitState undoes the scale and the animation speed.
+    /// doubled animation speed, for a random 3 to 5 seconds, keeping it at the height of the path.
+    /// It then swaps back to walking, and ExitState undoes the scale and the animation speed.
     /// </summary>
     protected class EnemyMageFleeingState : EnemyBaseWalkingState
     {
@@ -442,9 +507,20 @@
 
         private float timeToFlee;
 
+        /// <summary>
+        /// Time since the path height was last sampled.
+        /// </summary>
         private float physicsDelay = 0f;
 
-        private Vector3 newPosition;
+        /// <summary>
+        /// Last sampled path height, which the mage moves towards every frame.
+        /// </summary>
+        private float pathHeight;
+
+        /// <summary>
+        /// True from EnterState to ExitState, however the state is left.
+        /// </summary>
+        public bool IsFleeing { get; private set; }
 
         public EnemyMageFleeingState(LgFsm parent)
             : base(parent)
@@ -467,7 +543,7 @@
         /// <summary>
         /// This update does not call the base walking update, so normal walking movement is
         /// replaced while fleeing. For example, statSpeed 1.5 at 0.02 seconds per frame moves the
-        /// mage 0.06 units per frame.
+        /// mage back 0.06 units per frame, and up or down by at most the same amount.
         /// </summary>
         public override void DoUpdate()
         {
@@ -482,18 +558,32 @@
             }
 
             //Fleeing at 2x walking speed
-            mainFsm.myGameObject.transform.Translate(-mainFsm.statSpeed * 2f * GetDeltaTime(), 0f, 0f);
+            float fleeDistance = mainFsm.statSpeed * 2f * GetDeltaTime();
+            mainFsm.myGameObject.transform.Translate(-fleeDistance, 0f, 0f);
+            FollowPathHeight(fleeDistance);
 
             // The mirror is reapplied every frame, so the model stays flipped until ExitState
             // resets the scale.
             mainFsm.MyAnimatedGameObject.transform.localScale = new Vector3(-MODEL_SIZE, MODEL_SIZE, MODEL_SIZE);
+        }
+
+        /// <summary>
+        /// Samples the path height about four times a second and moves the mage towards the last
+        /// sample by at most maxStep, so it climbs smoothly instead of jumping at each sample.
+        /// </summary>
+        private void FollowPathHeight(float maxStep)
+        {
+            physicsDelay += GetDeltaTime();
 
             if (physicsDelay > 0.25f)
             {
                 physicsDelay = 0f;
-                newPosition = mainFsm.myGameObject.transform.position;
-                newPosition.y = BaLevelFsm.GetPathHeight(mainFsm.myGameObject.transform.position);
+                pathHeight = BaLevelFsm.GetPathHeight(mainFsm.myGameObject.transform.position);
             }
+
+            Vector3 newPosition = mainFsm.myGameObject.transform.position;
+            newPosition.y = Mathf.MoveTowards(newPosition.y, pathHeight, maxStep);
+            mainFsm.myGameObject.transform.position = newPosition;
         }
 
         public override void EnterState()
@@ -501,8 +591,14 @@
             base.EnterState();
 
             deltaTime = 0f;
-            // Each flee gets a fresh random duration, so repeated hits give differing flee times.
+            // Each flee gets a fresh random duration, so one retreat differs from the next.
             timeToFlee = LgBaseClass.RandomFloat(3f, 5f);
+
+            IsFleeing = true;
+
+            // Sampled at once, because pathHeight may still hold a value from an earlier flee.
+            physicsDelay = 0f;
+            pathHeight = BaLevelFsm.GetPathHeight(mainFsm.myGameObject.transform.position);
 
             // Every animation state is sped up, not just walking, which is why ExitState resets
             // all of them to 1.
@@ -518,6 +614,8 @@
         {
             base.ExitState();
 
+            IsFleeing = false;
+
             // Undoes the negative X scale applied during the flee.
             mainFsm.MyAnimatedGameObject.transform.localScale = new Vector3(MODEL_SIZE, MODEL_SIZE, MODEL_SIZE);
 
